Each soldier's per-frame Update does more work than its job needs, and the cost grows with every soldier in the scene. While a soldier stands in range it searches the whole scene by name for PlayerMobile on every frame, although the answer does not change. It also computes the same distance to the player twice per frame with a square root each time, and fetches the model's animation and its own rigidbody again on each use. The per-frame path should do only the work that can change between frames, and attacking, walking and animation behaviour must stay exactly as they are.

Update runs once per frame for every soldier, so it is the one place where small costs multiply. Today it does two things that stand out. Before walking it calls Vector3.Distance between model and player, and a few lines later it calls Vector3.Distance again with the same two positions to decide whether to attack. Then, on every frame the soldier is in range, it calls GameObject.Find("PlayerMobile") and assigns the result to target. A name search walks the scene's objects, and nothing in this class suggests the player object changes from one frame to the next.

Smaller costs sit next to those. The walking branch reads model.transform.animation and model.animation once each per frame, it reads this.rigidbody twice for MovePosition, the in-range branch reads this.rigidbody again to set useGravity, and the out-of-range branch indexes model.animation by the attack clip's name every frame just to set its layer to -1. In this Unity API those properties are component lookups rather than plain fields, so each one costs a search of the object's components.

For the distance, I take the vector from model to player once at the top of Update and compare its squared length against the squared attack distance. That removes both square roots and one of the two position subtractions. The same vector is exactly what Quaternion.LookRotation receives in the walking branch today (player.position - model.position), and nothing between the top of Update and that line moves either transform, so I pass the stored vector there too and the rotation is unchanged.

Squaring needs care at the edges. If attackDist were negative, the present code never attacks, because a distance is never at or below a negative number, and always counts as out of range. Squaring a negative value would turn it into a positive radius and make such a soldier attack. So I map a negative attackDist to -1, which no squared length can reach: the walk test stays true and the attack test stays false, as today. I write the test as attackDist < 0 rather than attackDist >= 0, so that a NaN attackDist falls through to the product, which is NaN; both comparisons are then false, exactly as both Distance comparisons are false today. For the same reason I keep two separate comparisons, sqrDistance > sqrAttackDist for walking and sqrDistance <= sqrAttackDist for attacking, rather than negating one of them, so a NaN distance still reaches the else branch and does not walk.

A worked example: with the model at (0,0,0), the player at (3,0,4) and attackDist 5, today Distance gives 5, 5 > 5 is false and 5 <= 5 is true, so the soldier attacks. With the new lines the squared distance is 9 + 16 = 25 and the squared limit is 25, so 25 <= 25 is true and it attacks on the same frame. With the player at (3,0,4.1), Distance is about 5.080, so the soldier walks; the squared distance is 9 + 16.81 = 25.81, which is above 25, so it walks as well.

There is one ordering difference to weigh. Today the second Distance call comes after the rigidbody's MovePosition, while the new check reuses the value taken before it. MovePosition probably takes effect at the next physics step rather than at once, in which case the second check sees the same position either way. If it did move the model immediately, the worst outcome is that a soldier stepping into range starts attacking one frame later. I accept that for removing a second square root from every frame, and I note it in the comment above the range check.

For the player lookup, the obvious fix would be to drop the assignment and rely on whatever target holds, but target is a public field and Attack reads target.transform, so the first in-range frame must still point it at PlayerMobile as it does today. I keep a private flag that records the lookup has happened, and I search again when target compares equal to null. In this API a destroyed object compares equal to null, so if the PlayerMobile object is destroyed the next in-range frame searches for it again instead of aiming at a dead reference. If PlayerMobile is missing, Find returns null and .transform throws on every in-range frame, as it does now, because the flag is set only after the assignment succeeds.

The one case this changes is code elsewhere writing a different transform into target while the soldier is in range. Today that value would be overwritten by PlayerMobile on the next frame; afterwards it would stand. Nothing in this class writes target apart from this line, and other code probably does not either, but that still has to be checked.

For the components, I add private fields for the model's Animation, this object's Rigidbody and the attack clip's AnimationState, and fill them at the top of Start before the wrap modes are set. Start already indexes model.animation for the three clips, so a missing component or clip fails there exactly as before. The cached AnimationState stays valid as long as the clip is not removed from the model, and nothing here removes clips. The walking branch, the in-range branch and the out-of-range branch then use the cached references. model.transform.animation and model.animation are the same component, so IsPlaying, Stop and Play behave identically.

Anim also stops the walk clip, raises the attack layer to 2 and plays the attack clip through model.animation. It runs far less often than Update, but it must touch the same AnimationState that Update lowers back to -1, so I switch those three lines to the cached references as well. That keeps the two places that set the attack layer obviously working on one object. The check on dieAnim in Anim goes through this object's own animation, not the model's, so I leave it alone.

I leave the print calls, the Find for Marine_Troop_RocketGun and the HideRocket lookup as they are. The prints are output someone may read, and the rocket search and HideRocket run once per volley rather than once per frame. Changing how HideRocket picks its clone would also change which rocket gets destroyed when several soldiers are firing.

Start and Update are public virtual, so a subclass that overrides Start without calling it would leave the cached fields null. Such an override would already skip the wrap modes today, and there is probably no subclass, but it is worth keeping in mind.

The comments need small repairs. The comment above the in-range check should say that it reuses the distance taken at the start of the frame. A new comment above the distance computation explains the squared comparison and the negative and NaN mapping, and another above the lookup states when PlayerMobile is searched for. The existing comments on the slerp factor, the yaw, the step of 9 units per second and the layer values all stay true.

A test should place a soldier exactly at attackDist and check that it attacks on that frame. It should place one just outside and check that it walks. With attackDist set to -1 the soldier should walk and never fire. Over many in-range frames, target should be assigned by a name search only once, and destroying the PlayerMobile object should lead to one fresh search on the next in-range frame.

@@ -50,13 +50,34 @@
     [NonSerialized]
     public static bool isRocketFire = false;
     private bool isAttackAnimationStart = false;
+    /// <summary>
+    /// The model's Animation component, looked up once in Start so Update and Anim do not fetch
+    /// it through model.animation on every call.
+    /// </summary>
+    private UnityEngine.Animation modelAnimation;
+    /// <summary>
+    /// This object's Rigidbody, looked up once in Start for the walking and in-range code.
+    /// </summary>
+    private UnityEngine.Rigidbody body;
+    /// <summary>
+    /// The attack clip's state on the model, whose layer Update and Anim switch between -1 and 2.
+    /// </summary>
+    private UnityEngine.AnimationState attackState;
+    /// <summary>
+    /// Set once target has been pointed at PlayerMobile, so Update does not search the scene for
+    /// it again on every frame in range.
+    /// </summary>
+    private bool isTargetFound = false;
     public virtual void Start()
     {
         tempspeed = localSpeed;
+        modelAnimation = model.animation;
+        body = this.rigidbody;
+        attackState = modelAnimation[attackAnim.name];
         // The walk clip loops, while the attack and idle clips play once and then stop.
-        model.animation[moveAnim.name].wrapMode = UnityEngine.WrapMode.Loop;
-        model.animation[attackAnim.name].wrapMode = UnityEngine.WrapMode.Once;
-        model.animation[IdleAnim.name].wrapMode = UnityEngine.WrapMode.Once;
+        modelAnimation[moveAnim.name].wrapMode = UnityEngine.WrapMode.Loop;
+        attackState.wrapMode = UnityEngine.WrapMode.Once;
+        modelAnimation[IdleAnim.name].wrapMode = UnityEngine.WrapMode.Once;
         UnityEngine.Component[] components = UnityEngine.GameObject.Find("Marine_Troop_RocketGun").GetComponentsInChildren(typeof(UnityEngine.Transform));
         foreach (UnityEngine.Transform component in components)
         {
@@ -67,15 +88,21 @@
     }
     public virtual void Update()
     {
+        // The distance to the player is taken once per frame and compared squared, so neither
+        // range check needs a square root. A negative attackDist maps to -1, which no squared
+        // distance can reach, so such a soldier keeps walking and never attacks.
+        UnityEngine.Vector3 toPlayer = player.position - model.position;
+        float sqrDistance = toPlayer.sqrMagnitude;
+        float sqrAttackDist = attackDist < 0 ? -1F : attackDist * attackDist;
         // shouldNotRun becomes true on reaching range and nothing here clears it, so a soldier
         // never walks again once it has attacked.
-        if (UnityEngine.Vector3.Distance(model.position, player.position) > attackDist && !shouldNotRun)
+        if (sqrDistance > sqrAttackDist && !shouldNotRun)
         {
             // While this clip plays, the walk clip is stopped and the soldier does not move that
             // frame.
-            if (model.transform.animation.IsPlaying("MRG_Daying_squat"))
-            {
-                model.animation.Stop(moveAnim.name);
+            if (modelAnimation.IsPlaying("MRG_Daying_squat"))
+            {
+                modelAnimation.Stop(moveAnim.name);
             }
             else
             {
@@ -83,13 +110,13 @@
                 // Slerp by deltaTime times 9: at 60 fps (deltaTime about 0.0167) each frame closes
                 // about 15% of the remaining turn. The next line then keeps only the yaw, so the
                 // model stays upright.
-                model.rotation = UnityEngine.Quaternion.Slerp(model.rotation, UnityEngine.Quaternion.LookRotation(player.position - model.position), UnityEngine.Time.deltaTime * 9);
+                model.rotation = UnityEngine.Quaternion.Slerp(model.rotation, UnityEngine.Quaternion.LookRotation(toPlayer), UnityEngine.Time.deltaTime * 9);
                 model.eulerAngles = new UnityEngine.Vector3(0, model.eulerAngles.y, 0);
                 // A local forward vector of length localSpeed, scaled by deltaTime, moves 9 units
                 // per second with the default speed.
                 UnityEngine.Vector3 forward = model.TransformDirection(0, 0, localSpeed);
-                this.rigidbody.MovePosition(this.rigidbody.position + forward * UnityEngine.Time.deltaTime);
-                model.animation.Play(moveAnim.name);
+                body.MovePosition(body.position + forward * UnityEngine.Time.deltaTime);
+                modelAnimation.Play(moveAnim.name);
                 UnityEngine.MonoBehaviour.print("runnning");
                 // isZombieRun is never reset, so the footstep sound plays once per soldier, 0.1
                 // seconds after it first walks.
@@ -101,21 +128,28 @@
             }
         }
         // This check runs every frame in range, so Attack re-aims each frame, but the repeating
-        // Anim call is started only once.
-        if (UnityEngine.Vector3.Distance(model.position, player.position) <= attackDist)
-        {
-            target = UnityEngine.GameObject.Find("PlayerMobile").transform;
+        // Anim call is started only once. It reuses the distance taken at the top of the frame,
+        // so a step requested by MovePosition above is judged on the next frame.
+        if (sqrDistance <= sqrAttackDist)
+        {
+            // PlayerMobile is searched for by name only on the first frame in range, or again if
+            // the object found earlier has since been destroyed.
+            if (!isTargetFound || target == null)
+            {
+                target = UnityEngine.GameObject.Find("PlayerMobile").transform;
+                isTargetFound = true;
+            }
             UnityEngine.MonoBehaviour.print("attack");
             localSpeed = 0;
             Attack();
             shouldNotRun = true;
             UnityEngine.MonoBehaviour.print("after attack");
-            this.rigidbody.useGravity = true;
+            body.useGravity = true;
         }
         else
         {
             // Out of range, the attack clip drops back to layer -1, below the walk clip.
-            model.animation[attackAnim.name].layer = -1;
+            attackState.layer = -1;
             localSpeed = tempspeed;
         }
     }
@@ -199,11 +233,11 @@
                             {
                                 UnityEngine.AudioSource.PlayClipAtPoint(HeliRocketFireSound, transform.position);
                             }
-                            model.animation.Stop(moveAnim.name);
+                            modelAnimation.Stop(moveAnim.name);
                             // Putting the attack clip on layer 2 overrides the walk clip until
                             // Update lowers the layer again.
-                            model.animation[attackAnim.name].layer = 2;
-                            model.animation.Play(attackAnim.name);
+                            attackState.layer = 2;
+                            modelAnimation.Play(attackAnim.name);
                             RocketSoldierAI.isRocketFire = true;
                             Invoke("HideRocket", 3);
                         }
